The dimension start point view model spells out reading and writing twice, once for X and once for Y. The two versions match step for step, including parsing, the error on bad text, the write and the change notifications, and differ only in which coordinate they touch. Any fix to one has to be repeated by hand in the other, and a missed or half-adapted copy would go unnoticed. The read and write behaviour should be stated once and serve both coordinates. Displayed text, validation errors, written values and notifications must all stay exactly as they are today.

The class exposes the start point as two text values, Value0 for X and Value1 for Y. Each property hands its getter and setter to a private method of its own, so there are four private methods where two ideas exist: format a coordinate, and parse and store a coordinate. The Y setter method even carries a comment saying it does the same parsing as for X with the Y values passed along instead, which is a fair summary of the problem.

Comparing the setter methods, I find the same sequence in both. Each calls TryConvertBack with the typed text, the measurement system of the first object and the current coordinate values. Each throws a ValidationException with the returned message on failure. Each then calls ExecuteUpdate with a lambda that dequeues one integer per object, raises two change notifications and ends with InvokeNotifyDependentProperties. Only the coordinate and the names derived from it vary.

The cost is in maintenance rather than in a present fault. A setter mentions its coordinate in several spots: the values passed to the parser, the assignment, the data property name given to the strategy, and the two notification names. Somebody who adjusts the X version and copies it across has to change all of them. If one is missed, for instance the data property name, the code still compiles and the mistake only shows when the strategy is told about the wrong property.

The explanatory comments have already ended up on one side only. The X version explains that values are matched to objects in the order the strategy visits them, and that notifications are raised after the write so bound controls read fresh data. The Y version relies on the same two facts and says neither. With one body, the explanation sits next to the only code it describes.

My plan is one method that formats a coordinate and one that parses and stores it. The first, GetCoordinateString, takes a function that reads the coordinate from a dimension. The second, SetCoordinateString, takes the typed text, that same kind of reader, a matching writer, and the three names involved. Value0 and Value1 then state what is specific to X or Y at the place where the property is defined.

I considered bundling the reader, writer and names into a small private type with one instance per axis. It would shorten the setter calls, but it adds a type and two static instances for exactly two uses, and a reader would have to follow another step to learn what Value0 touches. Six parameters is a long list, yet each call site spells them out on separate lines and uses nameof for every name, so the pairing is easy to check by eye.

Another option is a flag that says whether X or Y is meant, with branches inside the shared methods. That would keep the signatures short but would put the two variants back into the body, with a condition at every step that differs. Passing accessors keeps the shared code free of any knowledge of which axis it handles.

The delegates use int for the coordinate. The parser already returns a Queue of int whose items are assigned directly to X and Y, so int fits on the writing side. On the reading side X and Y are probably plain int properties as well, which the compiler confirms as soon as the reader lambdas are built. Inside the shared setter I still pass lambdas to GetDataObjectsValuesUnchecked and ExecuteUpdate rather than the delegates themselves, so those calls keep the shape they have now.

Take two selected dimensions whose X values are 1000 and 4000, and suppose the parser accepts the typed text and yields a queue holding 2500 and 2500. Today the X setter passes 1000 and 4000 to TryConvertBack, the lambda assigns 2500 to each X, the strategy receives the name X, and notifications follow for Value0 and then Value0IsDefined. With the shared method, the reader lambda supplies the same 1000 and 4000, the writer assigns 2500 to each X, and the names passed in are again X, Value0 and Value0IsDefined in that order.

For Y, suppose the current values are 300 and 700 and the text cannot be parsed. At present TryConvertBack returns false and the method throws a ValidationException carrying its message, before ExecuteUpdate is reached, so both Y values remain 300 and 700 and no notification is raised. The shared method keeps that check and that throw ahead of the write, so the outcome is the same: the same exception type, the same message, and 300 and 700 untouched.

One detail deserves care: the dequeue has to stay inside the lambda given to the strategy. If I took a value from the queue before calling ExecuteUpdate, every object would get the first entry, which is wrong whenever the parser yields different integers for different objects. In the shared method the writer is called with values.Dequeue() within the lambda, so each visit still consumes one entry and a queue of 2500 and 5500 still lands on the first and second visited objects respectively.

The public surface stays put. Value0 and Value1 keep their names, their nullable string type and both accessors, and the flags next to them are unaffected. The class is registered as a property and placed in the value group by its type alone, so neither of those uses notices the rearrangement. The four methods that disappear are private, which means nothing outside the class can depend on them. Func and Action come from System, so no new import should be needed.

The comments need to follow the code. The ones that speak of X inside the setter have to speak of the coordinate, since they now cover both axes. The remark at the top of the file about the setters remains correct, and I extend it with a sentence saying that X and Y share the same helpers and differ only in what is passed to them, so that a future reader looks for the behaviour in one place.

Tests should pin the pairing, because that is the one thing a slip at a call site could break. Setting Value0 on a selection should change X alone, report X to the update strategy, and raise Value0 followed by Value0IsDefined; setting Value1 should do the same with Y, Value1 and Value1IsDefined. A case with distinct queued integers would guard the matching order, and an unparsable text for each axis should throw ValidationException and leave the coordinates as they were. Reading each value from a dimension with different X and Y would catch swapped readers.

@@ -3,7 +3,8 @@
  * Value0 and Y as Value1. The getters format the first object's coordinate through the length
  * converter in that object's measurement system. The setters parse the typed text into a queue of
  * integers, write them through the shared update strategy, and then raise change notifications. A
- * parse failure becomes a ValidationException before any object is changed.
+ * parse failure becomes a ValidationException before any object is changed. Both coordinates go
+ * through the same pair of helpers and differ only in the accessors and property names they pass.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +69,28 @@
 
     public string? Value0
     {
-        get => GetValue0String();
-        set
-        {
-            SetValue0String(value);
-        }
+        get => GetCoordinateString(dimension => dimension.X);
+        set => SetCoordinateString(
+            value,
+            dimension => dimension.X,
+            (dimension, coordinate) => dimension.X = coordinate,
+            nameof(PcbOriginalDimensionDataObject.X),
+            nameof(Value0),
+            nameof(Value0IsDefined));
     }
 
     public bool Value0IsDefined => GetIsPropertyValueDefined(dimension => dimension.X);
 
     public string? Value1
     {
-        get => GetValue1String();
-        set
-        {
-            SetValue1String(value);
-        }
+        get => GetCoordinateString(dimension => dimension.Y);
+        set => SetCoordinateString(
+            value,
+            dimension => dimension.Y,
+            (dimension, coordinate) => dimension.Y = coordinate,
+            nameof(PcbOriginalDimensionDataObject.Y),
+            nameof(Value1),
+            nameof(Value1IsDefined));
     }
 
     public bool Value1IsDefined => GetIsPropertyValueDefined(dimension => dimension.Y);
@@ -93,49 +100,41 @@
     public bool IsValue1Enabled => true;
     #endregion
 
-    private string GetValue0String()
+    /// <summary>
+    /// Shows one coordinate of the first object, formatted in that object's own measurement system.
+    /// </summary>
+    private string GetCoordinateString(Func<PcbOriginalDimensionDataObject, int> getCoordinate)
     {
-        // Shows the first object's X, formatted in that object's own measurement system.
-        return GetFromFirstObjectChecked(x => (string)lengthFormatter.Convert(x.X, x.MeasurementSystem));
+        return GetFromFirstObjectChecked(x => (string)lengthFormatter.Convert(getCoordinate(x), x.MeasurementSystem));
     }
 
-    private void SetValue0String(string? valueString)
+    /// <summary>
+    /// Writes the typed text to one coordinate of every selected object, then raises the change
+    /// notifications for the text box value that shows it.
+    /// </summary>
+    private void SetCoordinateString(
+        string? valueString,
+        Func<PcbOriginalDimensionDataObject, int> getCoordinate,
+        Action<PcbOriginalDimensionDataObject, int> setCoordinate,
+        string coordinateName,
+        string valueName,
+        string valueIsDefinedName)
     {
-        // The text is parsed in the first object's measurement system, with the current X of every
-        // selected object passed alongside, and the result is a queue of integers. On failure the
-        // error message is thrown as a ValidationException, so no object is changed.
-        if (!lengthFormatter.TryConvertBack(valueString, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(dimension => dimension.X), out Queue<int> values, out string errorMessage))
+        // The text is parsed in the first object's measurement system, with the current coordinate
+        // of every selected object passed alongside, and the result is a queue of integers. On
+        // failure the error message is thrown as a ValidationException, so no object is changed.
+        if (!lengthFormatter.TryConvertBack(valueString, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(dimension => getCoordinate(dimension)), out Queue<int> values, out string errorMessage))
         {
             throw new ValidationException(errorMessage);
         }
 
         // Each call of the lambda dequeues the next value, so values are matched to objects in the
         // order the strategy visits DataObjectsUnchecked.
-        updateStrategy.ExecuteUpdate(DataObjectsUnchecked, dimension => dimension.X = values.Dequeue(), PropertyId, nameof(PcbOriginalDimensionDataObject.X));
+        updateStrategy.ExecuteUpdate(DataObjectsUnchecked, dimension => setCoordinate(dimension, values.Dequeue()), PropertyId, coordinateName);
 
-        // Raised after the write so bound controls read the updated X and its defined flag.
-        OnPropertyChanged(nameof(Value0));
-        OnPropertyChanged(nameof(Value0IsDefined));
-        InvokeNotifyDependentProperties();
-    }
-
-    private string GetValue1String()
-    {
-        return GetFromFirstObjectChecked(x => (string)lengthFormatter.Convert(x.Y, x.MeasurementSystem));
-    }
-
-    private void SetValue1String(string? valueString)
-    {
-        // Same parsing as for X, but the current Y values are passed along instead.
-        if (!lengthFormatter.TryConvertBack(valueString, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(dimension => dimension.Y), out Queue<int> values, out string errorMessage))
-        {
-            throw new ValidationException(errorMessage);
-        }
-
-        updateStrategy.ExecuteUpdate(DataObjectsUnchecked, dimension => dimension.Y = values.Dequeue(), PropertyId, nameof(PcbOriginalDimensionDataObject.Y));
-
-        OnPropertyChanged(nameof(Value1));
-        OnPropertyChanged(nameof(Value1IsDefined));
+        // Raised after the write so bound controls read the updated coordinate and its defined flag.
+        OnPropertyChanged(valueName);
+        OnPropertyChanged(valueIsDefinedName);
         InvokeNotifyDependentProperties();
     }
 }
